The floating icon is placed wherever its anchor point projects, so with a close or low camera it can land outside the view and the player never sees it. Objects should be able to opt in, per object, to keeping their icon inside the visible area with an adjustable margin, including when the anchor is behind the camera. Objects that do not opt in must behave as today.

The refresh lifts the anchor distanciay units above the object, projects it with WorldToScreenPoint, and copies the result straight into miicono.transform.position whenever it differs. Nothing compares that point with the area the camera draws. A large distanciay, or a camera that is close or pitched down, can therefore push the icon past an edge while it still exists and is still being refreshed. There is a second awkward case: for a point behind the camera the projection comes back with a negative z and with x and y mirrored through the centre, so the icon can appear at a place that has nothing to do with where the object is.

I make this a per-object option, mantenerEnPantalla, with margenPantalla beside it for the distance to keep from the edges. It is false by default, so existing scenes and prefabs keep the raw projected position. Lowering distanciay would be the obvious alternative, but it is a fixed height in world units: a value that suits a close camera makes the icon sit on top of the object from further away. The correction belongs in screen space, right after the projection and before the comparison with the current position, so that the existing assignment simply receives the corrected point. It changes only the local position, not the public field of the same name.

For the limits I use Camera.main.pixelRect rather than the full screen size, because the projected coordinates come from that same camera and its viewport may not fill the window. With a viewport of 1920 by 1080 starting at zero and a margin of 60, an anchor projected to (960, 1150, 6) is now placed at y 1150, which is 70 pixels above the top edge. With the option on it goes to (960, 1020, 6).

For an anchor behind the camera, clamping alone is not enough, since the mirrored point may already lie inside the view. In the same viewport, (1500, 700, -2) now puts the icon at x 1500, y 700. With the option on, x is mirrored back to 420 and y is sent to the lower edge, which the margin turns into 60. The bottom is the natural side for something behind the viewer, and x then points towards the correct side. I leave z as it is.

A margin larger than half the viewport would make the lower clamp limit exceed the upper one, so I cap it at half the width and half the height separately; the icon then settles in the centre on that axis. The margin applies to the icon's transform position, not to its drawn outline, so the right value depends on the prefab's size and pivot, and 60 still has to be checked against it. Tests should pin down that the raw position is kept with the option off, that points already inside the margins do not move, that each edge clamps, and that a negative z ends at the bottom on the unmirrored side.

@@ -17,6 +17,11 @@
     public Texture2D icon;
     public bool guiON;
     public float distanciay;
+    // When set, the icon is kept inside the camera's visible area even if the point above the
+    // object projects outside it or lies behind the camera.
+    public bool mantenerEnPantalla = false;
+    // Pixels left between the icon's position and the edges when mantenerEnPantalla is set.
+    public float margenPantalla = 60f;
     public Vector3 position;
     public float progress;
     public Texture2D emptyProgressBar;
@@ -100,6 +105,25 @@
             // The anchor is lifted distanciay units above the object before projection, and this
             // local shadows the position field.
             Vector3 position = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * distanciay);
+
+            if (mantenerEnPantalla)
+            {
+                // The margin is capped at half the area, so the limits never cross.
+                Rect zona = Camera.main.pixelRect;
+                float margenx = Mathf.Min(margenPantalla, zona.width * 0.5f);
+                float margeny = Mathf.Min(margenPantalla, zona.height * 0.5f);
+
+                // A point behind the camera is projected mirrored through the centre, so x is
+                // mirrored back and the icon goes to the lower edge.
+                if (position.z < 0)
+                {
+                    position.x = 2f * zona.center.x - position.x;
+                    position.y = zona.yMin;
+                }
+
+                position.x = Mathf.Clamp(position.x, zona.xMin + margenx, zona.xMax - margenx);
+                position.y = Mathf.Clamp(position.y, zona.yMin + margeny, zona.yMax - margeny);
+            }
             
             
             if (miicono.transform.position != position)
